When the Storage DICOM Service cannot be restarted during "-f" startup, the tool runs the install batch, retries, and silently gives up if the retry fails. The user gets no hint that the service is down. A problem with the install batch itself only shows a bare exception text with no title and no path. Failures should say clearly what went wrong and where, so the service can be fixed by hand.

HandleDICOMServer wraps its lookup, stop and start in a try block. Any exception sends control to a catch that runs InstallDICOMServer, builds a fresh ServiceController and calls Start once more. That retry sits inside a bare catch with an empty body. If the service is still missing, or refuses to start, the program carries on to the license check and MainForm as if nothing happened. The exception from the first attempt, ix, is caught but never used. InstallDICOMServer's own catch calls MessageBox.Show(x.Message) with no caption, no icon and no mention of installService.bat. A user who sees only a bare "could not find file" text has little to go on.

For the retry failure I want one error box in the file's usual style: the "HL7 Service Configuration error" caption, an OK button and the Error icon, as used for the hardware and activation messages. The text states that the service could not be started and gives both reasons: ix.Message from the first attempt and the retry's own message. The first failure usually explains why the batch was needed, and the second explains why the batch did not help. I prefer this to rethrowing or returning a flag, because Main does nothing with a result from HandleDICOMServer, and the configuration form is still useful for repairing the setup.

Reporting the retry has one trap. The install batch may well start the service itself. An unconditional sc.Start() on a running service throws, and that would now raise a false error where today it is quietly swallowed. So the retry reads sc.Status first and calls Start only when the status is Stopped. If the batch did not register the service, reading Status throws, and that lands in the new catch and is reported, which is the case the message exists for. A StartPending or Running service is left alone, the same outcome as today's swallowed exception. The outer finally still closes whichever controller is current, so disposal stays as it was.

In InstallDICOMServer I split the catch. A FileNotFoundException means the batch file is absent. It gets its own message with the full path built from Application.StartupPath. Every other exception, such as a failed WriteAllText or a failed Process.Start of cmd, gets a message that names the script path and then adds x.Message. Both boxes use the same caption and icon as the rest of the file. In both branches nothing is run, so the comment above the try stays true.

As an example, take "-f" when the service is not registered and installService.bat is missing. Today the user sees one untitled box with the raw file-not-found text and then nothing about the service. With the change, the first box names the missing script and its path. Then the Status read in the retry throws, and a second box reports both the first lookup failure and the retry failure. In another case the batch runs and starts the service. Today the retry's Start throws and is ignored. With the change, Status reads Running, Start is skipped, and no box appears. A test should pin down both cases, and also check that a healthy service restart under "-f" shows no message at all.

@@ -176,10 +176,20 @@
                             sc.Dispose();
                         }
                         sc = new ServiceController("Storage DICOM Service");
-                        sc.Start();
-                    }
-                    catch
-                    {
+                        // The install batch may already have started the service; only a stopped
+                        // service is started, so that case is not reported as a failure.
+                        if (sc.Status == ServiceControllerStatus.Stopped)
+                            sc.Start();
+                    }
+                    catch (Exception retryError)
+                    {
+                        // The service is still unusable after the install batch, so both the
+                        // first failure and the retry failure are reported.
+                        MessageBox.Show("The Storage DICOM Service could not be started."
+                            + Environment.NewLine + "First attempt: " + ix.Message
+                            + Environment.NewLine + "After running the install script: " + retryError.Message
+                            , "HL7 Service Configuration error"
+                            , MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
                 finally
@@ -216,9 +226,18 @@
                 batch.WaitForExit();
                 batch.Close();
             }
+            catch (FileNotFoundException)
+            {
+                MessageBox.Show("The service install script was not found:" + Environment.NewLine + bat
+                    , "HL7 Service Configuration error"
+                    , MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             catch (Exception x)
             {
-                MessageBox.Show(x.Message);
+                MessageBox.Show("The service install script could not be prepared or run:" + Environment.NewLine + bat
+                    + Environment.NewLine + x.Message
+                    , "HL7 Service Configuration error"
+                    , MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
